In double-press mode, `LatchToMomentarySwitch` decides whether a press was a quick tap or a hold by comparing it with a fixed 300 ms. The class summary speaks of a "configged value", but nobody can configure it, so a panel whose operators or buttons are slower or faster is stuck with that window. Let whoever builds an adaptor choose the window for that adaptor, in whole milliseconds, and change it later. Adaptors that choose nothing must keep 300 ms, and a release exactly at the limit must still count as quick. A negative window makes no sense and should be refused with a clear exception.

The class summary promises that pressing and releasing "more quickly than a configged value" gets special treatment, but the value is not configurable. It is the constant `DoublePressTimeMs`, which is 300, and the release handling copies it straight into `threshold`. Every adaptor therefore shares one idea of what a quick tap is. That is awkward, because the right window depends on the physical button and on how the function is used, and both can differ between two adaptors in the same configuration.

The smallest useful step is a per-instance value that starts at 300 and is read when the button is released. I make it a settable property, `DoublePressThresholdMs`, backed by a field initialised from the existing constant. The constant keeps its name, type and value, since other code in the assembly may refer to it. Its meaning narrows to the default, so its comment has to say that, and the remark about the exact limit moves to the property, where it now belongs.

The other obvious route is one more optional constructor parameter. I decide against it because the class has several constructors that already end in optional parameters, so the new one would have to be repeated and forwarded through each. `LatchToCancellableMomentarySwitch` derives from this class and would need a matching parameter before its callers could use the option. With a property, the derived class inherits the setting, and an object initializer still lets a caller set it in the same expression that creates the adaptor. Setting it just after construction is safe, because the value only matters once a release is being timed.

I choose `int` for the property although the constant is a `double`. The elapsed time is a difference of two `Environment.TickCount` values, so it is always a whole number of milliseconds, and fractions would add nothing. An `int` also rules out NaN, for which `elapsed > threshold` would always be false and every hold would silently count as a tap. For the default, the comparison gives the same answer whether 300 is held as an `int` or as a `double`.

Take a button held for 400 ms. Under the present lines `elapsed > threshold` is 400 > 300, so `sendTimeout` is true and the press counts as a long hold. With the property set to 500, the test becomes 400 > 500, `sendTimeout` is false, and the same press counts as a quick tap. In the other direction, a 200 ms press is quick today because 200 > 300 is false, while a window of 150 makes it a hold. An adaptor that never touches the property still compares against 300, so both presses keep today's outcome there.

The edges need stating. The comparison stays strict, so a release exactly at the limit is quick for any chosen window, just as 300 > 300 is false today. Zero is allowed and means that only a release within the same tick reading counts as quick. A negative window would turn even a zero-length press into a hold, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. Since the value is read at release, a change made while the button is down applies to that very press, and the property comment says so.

Sibling cancellation deserves a thought, because configurations do share a `MomentaryIntercancelSet`; the solo functions have a static one. Adaptors in one set may now have different windows. The adaptor whose button is released judges the press by its own window, and a quick result still clears the pending presses of the registered siblings. That seems the natural reading, so the set needs no window of its own. It still has to be checked whether `LatchToCancellableMomentarySwitch` does any timing directly against `DoublePressTimeMs`, because such code would go on using 300.

A test should pin down that a new adaptor reports 300, and that with a window of 500 a 400 ms hold is treated as quick while a clearly longer one is not. It should also check that setting -1 throws and leaves the previous value in place, and that changing one adaptor does not affect another. Timed cases should stay well away from the limit, because `Environment.TickCount` advances in coarse steps, typically 10 to 16 ms.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This adaptor can be used to make a function that when pressed and released simulates a press and then a release of a latching
-    /// function. If configured pressing and releasing more quickly than a configged value results in two presses and releases.
+    /// function. If configured, pressing and releasing within <see cref="DoublePressThresholdMs"/> results in two presses and
+    /// releases.
     /// </summary>
     public class LatchToMomentarySwitch
     {
@@ -92,11 +93,11 @@
         private readonly bool m_passLegendsThrough;
 
         /// <summary>
-        /// This window is compared against the Environment.TickCount difference between Press and
-        /// Release. A release at exactly 300 ms still counts as quick, because the test is "elapsed
-        /// &gt; threshold".
+        /// This is the default for <see cref="DoublePressThresholdMs"/>. It applies to every adaptor
+        /// that does not choose its own window.
         /// </summary>
         internal const double DoublePressTimeMs = 300; // ms
+        private int m_doublePressThresholdMs = (int)DoublePressTimeMs;
         private static readonly SeverityTraceSource s_traceSource = new SeverityTraceSource("LatchToMomentarySwitch");
         private static readonly string[] s_defaultLegends = new[] { "----" };
 
@@ -104,6 +105,28 @@
         /// Indicates if legends from latching function are passed through to display controls
         /// </summary>
         public bool PassLegendsThrough => m_passLegendsThrough;
+
+        /// <summary>
+        /// The longest time in milliseconds between Press and Release that still counts as a quick
+        /// tap. A release at exactly this time is quick. The value only matters when the adaptor was
+        /// created with pressLatchHoldMomentary. It is read on Release, so a change made while the
+        /// button is held applies to that press. Adaptors that share a MomentaryIntercancelSet may
+        /// use different values, and each one judges its own presses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int DoublePressThresholdMs
+        {
+            get { return m_doublePressThresholdMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The double press threshold must not be negative");
+                }
+                m_doublePressThresholdMs = value;
+            }
+        }
 
         /// <summary>
         /// Provides access to the function that needs to be assigned to provide Momentary version.
@@ -219,10 +242,10 @@
                                 // wrap. For example, int.MaxValue-100 followed by int.MinValue+199
                                 // gives 300.
                                 var elapsed = System.Environment.TickCount - m_pressTickCount;
-                                var threshold = DoublePressTimeMs;
-                                // A long hold (elapsed > 300) sends Timeout. A tap of 300 ms or
-                                // less suppresses it and clears the pending press on every
-                                // registered sibling, including this one.
+                                var threshold = m_adaptor.DoublePressThresholdMs;
+                                // A hold longer than this adaptor's threshold sends Timeout. A tap
+                                // at or below the threshold suppresses it and clears the pending
+                                // press on every registered sibling, including this one.
                                 sendTimeout = elapsed > threshold;
                                 if (!sendTimeout)
                                 {
